When a property is edited through this type descriptor context, the designer never hears about it. The changed notification does nothing, the changing one always answers true, and asking the context for the component change service yields null, even when a designer host was supplied. Edits can therefore slip past anything that listens for component changes, and a canceled checkout cannot stop them. With a designer host, the affected components should be announced before and after an edit, a canceled checkout should refuse it, and the change service should be obtainable. Without a host, everything should behave as now.

The context implements both halves of the change notification contract in name only. OnComponentChanged has an empty body, and OnComponentChanging returns true with a comment admitting that no one is notified before or after the change. An editor that dutifully calls both methods gets permission to edit, and nothing else happens. In a designer those calls are how other parties learn that a component is being modified, so a silent context probably leaves the document not marked as modified and undo without a record.

The cause is not missing information. The constructor already accepts an IDesignerHost, and a designer host is itself a service provider, so IComponentChangeService can be requested from it. The context simply never asks. The comment in GetService even names IComponentChangeService as a type that yields null, which means an editor that wants to do its own announcing cannot get the service from the context directly, only by way of the designer host.

I could add a constructor parameter for the change service, but that would push the lookup onto every creator of the context, and the host they already pass can answer the question. The named value collection editor constructs this context, so I keep the four parameters exactly as they are. A private ChangeService property asks the host each time it is needed. I prefer that to a field filled in the constructor, because the host then stays the only authority on whether the service exists at the moment of the edit.

The next question is what to announce. Instance is typed as object, and nothing guarantees that it is a component. Listeners to component changes generally care about the component that sits on the design surface, not about some settings object hanging below it. The context already holds an IReferenceService, and its GetComponent method answers precisely that: which component owns a given reference. So an IComponent instance is used directly, and anything else is resolved through the reference service.

If no owner can be found, either because the reference service is null or because it does not know the object, I announce nothing and let the edit go ahead. Passing the bare object to the change service would be the alternative, but a listener that assumes a component could trip over it. Staying silent there matches what happens today, so this case gets no worse.

Instance can also be an array, since property grids use an array of objects when several items are selected. Treating that array as one unknown object would lose every notification for a multiple selection. I therefore walk the elements, skip nulls, and resolve each one in the same manner. Two elements may belong to the same component, so the list keeps each component once, and listeners do not hear the same announcement twice for one call.

The member that accompanies the announcement needs care. PropertyDescriptor describes a property of Instance, so it is only correct when the announced component is Instance itself. For an owner found through the reference service, or for an element of an array, the descriptor would name a property that the component may not have. In those cases I pass null as the member, which says that the component changes without claiming which member. The old and new values are passed as null as well, because the context knows neither of them.

OnComponentChanging must also be able to refuse. A listener may try to check a file out of source control, and when the user cancels, the platform signals this with the CheckoutException.Canceled instance. I translate exactly that instance into a false result, which is the answer the interface provides for an edit that should not proceed. Any other exception, including a different CheckoutException, still travels to the caller, because a failed checkout is a real error and swallowing it would hide the reason.

Take a button component as Instance, a descriptor for its Text property and a host that offers the change service. Under the present lines OnComponentChanging gives true, OnComponentChanged does nothing, and a listener sees zero events. Under the new lines the change service receives the button and the Text descriptor before the edit, and then the button, the descriptor and two nulls afterwards. If a listener throws CheckoutException.Canceled in the first call, the result is false where it is true today.

Now take a plain settings object whose owner, according to the reference service, is that same button. Today the outcome is again true and silence. With the new behaviour the button is announced with a null member. With a null designer host, both examples return true and announce nothing, as they do now, and GetService still answers null for the change service.

GetService gains IComponentChangeService as a third exact match, taken from the same property, so an editor and the context always talk to the same service. There is one consequence to check: an editor that already raises its own change events through the host and also calls these two methods would now announce the change twice. That is probably harmless to listeners, but the editors that receive this context deserve a look. The comments that promise silence or an unconditional true also have to be reworded, since they would become false.

Tests should use a fake host and a recording change service. They should pin the component and member for a direct component, the owner with a null member for a nested object, and a single announcement for two array elements that share an owner. They should also pin the false result for the canceled instance, the propagation of another CheckoutException, and the unchanged true with no announcement when the host is null or does not offer the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using JetBrains.Annotations;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Class providing context information about type.
+/// Changes are announced through the change service of the designer host, if there is one.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface", Justification = "This type does not represent a collection.")]
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "OK.")]
@@ -22,8 +24,8 @@
 
 
     /// <summary>
-    /// Every argument may be null. The context offers no container and raises no change
-    /// notifications.
+    /// Every argument may be null. The context offers no container. Without a designer host it
+    /// raises no change notifications.
     /// </summary>
     public EditorTypeDescriptorContext([CanBeNull] PropertyDescriptor propertyDescriptor, [CanBeNull] object instance,
         [CanBeNull] IReferenceService referenceService, [CanBeNull] IDesignerHost designerHost)
@@ -60,6 +62,13 @@
     /// <value>The System.ComponentModel.PropertyDescriptor that describes the given context item.</value>
     public PropertyDescriptor PropertyDescriptor { get; }
 
+    /// <summary>
+    /// The change service of the designer host; null without a host or if the host has none.
+    /// </summary>
+    [CanBeNull]
+    private IComponentChangeService ChangeService =>
+        _designerHost?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
 
     /// <summary>
     /// Gets the requested service, if it is available
@@ -69,8 +78,11 @@
     [CanBeNull]
     public object GetService([NotNull] Type serviceType)
     {
-        // Only these two services are exposed, matched by exact type. Any other type, including
-        // IComponentChangeService, yields null.
+        // Only these three services are exposed, matched by exact type. Any other type yields
+        // null.
+        if (serviceType == typeof(IComponentChangeService))
+            return ChangeService;
+
         if (serviceType == typeof(IReferenceService))
             return _referenceService;
 
@@ -85,21 +97,65 @@
     /// </summary>
     public void OnComponentChanged()
     {
+        var changeService = ChangeService;
+        if (changeService == null)
+            return;
+
+        // The old and the new value are not known here.
+        foreach (var component in GetChangedComponents())
+            changeService.OnComponentChanged(component, GetChangedMember(component), null, null);
     }
 
     /// <summary>
     /// Raises the notification that the value of the object is changing.
     /// </summary>
     /// <returns>
-    /// true if this object can raise the System.ComponentModel.Design.IComponentChangeService.ComponentChanging
-    /// event; false if this object cannot raise the event.This method always returns true.
+    /// true if the edit may go ahead, also when there is no one to notify; false if the checkout
+    /// needed for the change was canceled.
     /// </returns>
     public bool OnComponentChanging()
     {
-        // Always true, so editors go ahead with the edit. OnComponentChanged does nothing, so no
-        // one is notified before or after the change.
+        var changeService = ChangeService;
+        if (changeService == null)
+            return true;
+
+        try
+        {
+            foreach (var component in GetChangedComponents())
+                changeService.OnComponentChanging(component, GetChangedMember(component));
+        }
+        catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+        {
+            return false;
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// Gets the components affected by a change of Instance, each of them once. Instance may be
+    /// an array of objects; an object that is no component is represented by its owner.
+    /// </summary>
+    [NotNull]
+    private IList<IComponent> GetChangedComponents()
+    {
+        var components = new List<IComponent>();
+        foreach (var instance in (Instance as object[]) ?? new[] { Instance })
+        {
+            if (instance == null)
+                continue;
+
+            var component = (instance as IComponent) ?? _referenceService?.GetComponent(instance);
+            if (component != null && !components.Contains(component))
+                components.Add(component);
+        }
+        return components;
+    }
+
+    // PropertyDescriptor describes Instance, so it does not fit an owner or an array element.
+    [CanBeNull]
+    private MemberDescriptor GetChangedMember([NotNull] IComponent component) =>
+        ReferenceEquals(component, Instance) ? PropertyDescriptor : null;
 
 
 }
